The idle monitor treats every mouse event as local activity, including bare pointer movement. A bumped desk, a jittery mouse or a cursor drifting over the window keeps resetting the idle clock. An unattended session can then stay Active forever and never report local idleness. Users should be able to choose that only deliberate input counts: typing, clicking or scrolling. Today's behaviour stays the default.

The input hook decides what counts as activity with a single type test: anything that is a `KeyboardEventArgs` or a `MouseEventArgs` refreshes `_lastActivity`. If the state is `LocallyIdle` or `ServerAfk`, that input also turns it back to `Active`. `MouseEventArgs` is the base type for every mouse event WPF stages. That covers clicks (`MouseButtonEventArgs`) and wheel turns (`MouseWheelEventArgs`), but also plain movement, enter/leave and cursor queries, which arrive as the base type itself. Movement therefore counts exactly like a keystroke. That is the gap: movement is the input most likely to happen without anyone at the keyboard.

I want an opt-in switch, `IgnoreMouseMovement`, next to `IdleThreshold` because it tunes the same local detection. Its default is false, so the existing construction and the connect/reconnect/disconnect calls behave exactly as today. When it is true, the hook keeps counting every keyboard event but accepts only `MouseButtonEventArgs` and `MouseWheelEventArgs` from the mouse side. One alternative is to compare `input.RoutedEvent` against the move events. Testing the derived types is simpler and matches the style of the existing check. It also excludes enter/leave and cursor-query traffic, which is no more deliberate than movement. I keep the test inline in the handler rather than adding a helper, because it is one expression. I update the handler's summary and its inline comment so they stop saying that all mouse input counts.

Example: the threshold is five minutes and the pointer jitters every few seconds with nobody present. Under the present lines each jitter sets `_lastActivity`, so the tick never sees five minutes elapse and the state stays `Active` indefinitely. With the option on, the jitter is ignored. The tick reports `LocallyIdle` between 5:00 and about 5:10 after the last keystroke or click. Second example: the state is already `LocallyIdle` and the mouse moves. Today the state goes back to `Active`. With the option on it stays `LocallyIdle` until a key, click or wheel turn arrives.

Some edge cases need care. Flipping the option mid-session leaves `_lastActivity` untouched, so the clock simply continues from the last counted input. Touch input that WPF promotes to mouse events still counts through the promoted button events. A tap is deliberate, so that is right. The flag is read on the UI thread inside the handler, and nothing here synchronises it. That is acceptable because the rest of the class already assumes single-thread use. No other code needs to change, since callers never set the option.

A test should pin down three cases. With the option on, a bare `MouseEventArgs` leaves `LocallyIdle` in place and does not refresh the clock. With the option on, a `MouseButtonEventArgs` or `MouseWheelEventArgs` returns the state to `Active`. With the option off, a bare move still returns the state to `Active` as before.

@@ -85,6 +85,20 @@
     public TimeSpan IdleThreshold { get; set; } = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// Gets or sets whether mouse events other than buttons and the wheel
+    /// are ignored as activity. When <see langword="true"/>, only keyboard,
+    /// mouse button and mouse wheel input reset the idle clock; pointer
+    /// movement, enter/leave and cursor queries do not. The default is
+    /// <see langword="false"/>, which counts every keyboard and mouse event.
+    /// </summary>
+    /// <remarks>
+    /// A nudged desk or a jittering pointer produces a stream of move events
+    /// that would otherwise keep an unattended session Active indefinitely.
+    /// Changing this value does not reset the idle clock.
+    /// </remarks>
+    public bool IgnoreMouseMovement { get; set; }
+
+    /// <summary>
     /// Gets the current idle state. To observe changes, subscribe to
     /// <see cref="StateChanged"/> rather than polling this property.
     /// </summary>
@@ -229,8 +243,9 @@
 
     /// <summary>
     /// Records keyboard and mouse input as local activity and returns an idle
-    /// or AFK state to <see cref="IdleState.Active"/>. The event is never
-    /// marked handled or modified.
+    /// or AFK state to <see cref="IdleState.Active"/>. While
+    /// <see cref="IgnoreMouseMovement"/> is set, only mouse button and wheel
+    /// input count from the mouse. The event is never marked handled or modified.
     /// </summary>
     private void OnPreProcessInput(object sender, PreProcessInputEventArgs e)
     {
@@ -238,8 +253,13 @@
         // class remarks require.
         InputEventArgs input = e.StagingItem.Input;
         // Only keyboard and mouse count as activity; other input kinds pass through without
-        // touching the clock.
-        if (input is KeyboardEventArgs || input is MouseEventArgs)
+        // touching the clock. Plain MouseEventArgs carries movement, enter/leave and cursor
+        // queries, so with IgnoreMouseMovement only the button and wheel types are accepted.
+        bool isActivity = input is KeyboardEventArgs
+            || (IgnoreMouseMovement
+                ? input is MouseButtonEventArgs || input is MouseWheelEventArgs
+                : input is MouseEventArgs);
+        if (isActivity)
         {
             // Recorded in every state, including Disconnected, so input made while offline still
             // counts toward the idle clock.
